REQ_Support and RES_Support each spell out the same reading and checking of the message identifier in Load, differing only in the name in the error text. Keep that rule in one place so the two cannot drift apart. Wire format, accepted identifiers and exception texts must stay the same.

When bSubMessageFlag is not set, both Load methods do the same thing: read a 32-bit integer, convert it from network to host order, compare it with the class's own nMsgID, and throw a RENVIVIAException if they differ. Only the class name at the start of the exception text separates the two copies. A later change to the conversion or the comparison would have to be made twice, and missing one would leave request and reply disagreeing about what a valid header is.

I put the read and the check into one internal static method on REQ_Support, taking the stream, the expected identifier and the message name, and have both Load methods call it. The expected identifier has to be a parameter, because nMsgID inside REQ_Support means the request's constant. Moving the check into IMessage would reach further, but it would touch every other message type, which is too much for this duplication. The cost is that the reply now leans on the request class; since the two are a pair, I accept that. Internal visibility keeps the helper out of the public surface.

The bSubMessageFlag test stays in each Load, so a sub-message still consumes no header bytes. Take the bytes 0, 0, 0, 7 on a little-endian machine: today they convert to 7, and as that is not the reply's nMsgID, RES_Support throws "RES_Support.Load() - Invalid message identifier". With the helper, the same four bytes are read, the same 7 is compared, and the name "RES_Support" joined to the fixed remainder gives the identical text. A matching identifier passes silently in both forms, leaving the stream just past the header.

Callers need no change: LPPopupController switches on RES_Support.nMsgID and reads MaintenanceContent, and neither is altered. A test should pin down both exact exception texts, a matching header for each class, each class rejecting the other's identifier, and a stream position that does not move for the header when the flag is set.

@@ -58,10 +58,17 @@
             {
                 // Reads four bytes for the ID even though no body follows. A mismatch throws
                 // before the caller can use the message.
-                int nNetMsgID = IPAddress.NetworkToHostOrder(stream.ReadInt32());
-                if (nNetMsgID != nMsgID)
-                    throw new RENVIVIAException("REQ_Support.Load() - Invalid message identifier");
+                LoadMessageID(stream, nMsgID, "REQ_Support");
             }
+        }
+
+        // Reads the ID header and throws if it is not nExpectedID. Shared with RES_Support;
+        // strMessageName is the class name that starts the exception text.
+        internal static void LoadMessageID(BinaryReader stream, int nExpectedID, string strMessageName)
+        {
+            int nNetMsgID = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+            if (nNetMsgID != nExpectedID)
+                throw new RENVIVIAException(strMessageName + ".Load() - Invalid message identifier");
         }
 
         public override void SetSubMessageFlag(bool bSubMessageFlag)
@@ -127,9 +134,7 @@
             
             if (!bSubMessageFlag)
             {
-                int nNetMsgID = IPAddress.NetworkToHostOrder(stream.ReadInt32());
-                if (nNetMsgID != nMsgID)
-                    throw new RENVIVIAException("RES_Support.Load() - Invalid message identifier");
+                REQ_Support.LoadMessageID(stream, nMsgID, "RES_Support");
             }
             // Overwrites any earlier content with the string, decoded with the same utf-8 encoding
             // Save used.
